The household handoff page hides failed loads. When the insurance, tax, readiness or financial sites data cannot be read, or the backup folder cannot be listed, the matching fact looks like an ordinary empty one. A failed tax load can even read "Covered" with a "good" tone. Someone relying on the handoff in an emergency would be misled.

Each of those five facts should say "Unavailable", explain that its source could not be read, and carry the "watch" tone, while keeping its label and link. The other facts must still appear, and facts whose source loads should read exactly as today.

The handoff list is meant to be read by somebody who does not know the household's data, so the difference between "there is nothing here" and "I could not look" matters more than it does on an ordinary dashboard. At present BuildHouseholdHandoffFacts cannot express that difference. Its own summary says that a failing source shows as empty or zero values, and the fact blocks then phrase those zeros as if they were findings.

The cause is where the failure is absorbed. Insurance, taxes and readiness go through Safe with an empty report as the fallback, and the financial sites go through SafeList, whose result is reduced to a Count straight away. Once those calls return, nothing records whether the value came from the real load or from the fallback. LatestBackupFact does the same on its own: its catch returns (0, null), which is also what it returns when the folder does not exist.

The tax fact is the worst case. Suppose GetTaxDocumentOrganizer throws for 2025. The fallback carries only AsOf and TaxYear, so its counts are presumably zero. Value becomes "Covered" because MissingCount is zero, Detail says "No tax checklist generated yet.", and Tone is "good". With the new lines the same failure gives Value "Unavailable", a Detail saying the tax organizer could not be read, and Tone "watch", still linked to /TaxDocuments.

Readiness misleads in a similar way. An empty fallback has no areas and probably a null NextStep, so the present lines give "0%" beside "Core household coverage has no immediate gap." and an "info" tone. Those two statements do not even agree with each other. The failed load now gives "Unavailable" and "watch", and a report that really loads with no areas keeps its "0%" and "info".

I want to keep Safe and SafeList around the loads. They are what lets the rest of the list survive one broken source, and that property has to stay. Replacing them with local try/catch blocks would duplicate their job, and if they do anything further with the exception, that would be lost. So the loads still run inside them, and I only need to learn whether each one finished.

For that I wrap each load in a small helper, NoteLoaded, which runs the load, calls a callback and returns the result. If the load throws, the callback is skipped and the exception carries on to Safe or SafeList as before. Each source gets a boolean that starts false and turns true only after its load has returned. The flag therefore describes the load itself and does not depend on what the fallback looks like.

Two other ways suggest themselves. One is to infer failure from emptiness, for example treating zero policies as a failed load, but that would turn a household with no insurance into an error and break the legitimate "No policies tracked yet." wording. The other is to compare the returned report by reference with the fallback object. That works for the three reports but not for the sites, where SafeList supplies its own empty list, so I would end up with two techniques in one method.

The backup fact needs its own signal because LatestBackupFact catches internally. I add a third tuple element, Readable, which is false only in the catch. A missing folder stays readable with a count of zero, since never having made a backup is a real answer and the advice to create one is right. Count and NewestUtc keep their names and positions. The method is private, but it still has to be checked that no other part of the class deconstructs the result into two variables, because that would stop compiling.

Take a backup folder that exists but refuses to be listed. Today the exception leads to (0, null), and the fact says "None" with "No local backup zip found yet. Create one before anyone depends on this handoff." That may be plainly wrong if there are a dozen good zips inside. The new result is (0, null, false), and the fact says "Unavailable" and points to /Backup. Nothing is claimed about how many backups exist.

The unavailable fact is the same shape for all five sources, so one builder, UnavailableHandoffFact, takes the label, a phrase for the source and the link. The labels and links repeat those in the normal branches, so the row stays recognisable and still leads to the page where the problem can be looked into. I choose "watch" because it is the tone these facts already use for something that needs attention. Provenance is not set, since there is no date to vouch for.

Each fact then chooses between that builder and its present initializer. I prefer one choice per fact over another condition inside Value, Detail and Tone. Several of those already hold a conditional, and the first fact in the list carries a comment warning that separately evaluated fields can disagree. Taking the decision once means a fact is either wholly unavailable or wholly normal.

Facts keep their positions because exactly one is added at each point, whichever branch is taken. The local data folder fact stays as it is: it asks Directory.Exists directly and already reports "Missing". The normal branches keep their expressions untouched, so a loaded report yields the same texts, numbers and tones as now. That includes the existing case where a loaded organizer with no checklist reads "Covered", which is a separate question that I leave alone.

There is a limit worth stating. The flag can only notice failures that reach Safe or SafeList. If one of the report getters swallows an error internally and returns a partly empty report, the fact will still read as loaded. Whether any of them does so has to be checked in those getters, and it would be theirs to fix. It should also be checked that nothing consumes the Value text as a number, since "Unavailable" is a new string there, though "None" and "Covered" already make that unlikely.

A test should make one source fail at a time and pin down that its fact has Value "Unavailable", Tone "watch" and the usual Label and Href, while the list still holds six facts in the same order. The tax failure deserves its own case, because it is the one that reads "good" today. Alongside that I want the contrast cases: no backup folder still gives "None", and zero saved sites that load properly still give "0" with the advice to add launch points.

A few comments need to follow. The method summary must stop saying that failures show as zeros, the remarks above the tax and readiness facts should speak of loaded reports only, and the LatestBackupFact summary must say how an exception now differs from a missing folder.

@@ -52,19 +52,25 @@
 
     /// <summary>
     /// Builds six facts in a fixed order: data folder, backups, financial sites, insurance, taxes
-    /// and readiness. Each report load is wrapped in Safe or SafeList with an empty report as the
-    /// fallback, so one failing source shows as empty or zero values and the rest of the list is
-    /// still built.
+    /// and readiness. Each report load is wrapped in Safe or SafeList, so one failing source does
+    /// not stop the rest of the list. A source that could not be read gets an "Unavailable" fact
+    /// in its usual position, so it is not mistaken for an empty one.
     /// </summary>
     private List<HouseholdHandoffFact> BuildHouseholdHandoffFacts(DateTime today)
     {
         var facts = new List<HouseholdHandoffFact>();
         var backup = LatestBackupFact();
         var isDemo = IsDemoData();
-        var sites = SafeList(LoadFinancialSites).Count;
-        var insurance = Safe(() => GetInsuranceInventory(today), new InsuranceInventoryReport { AsOf = today });
-        var taxes = Safe(() => GetTaxDocumentOrganizer(today.Year, today), new TaxDocumentOrganizerReport { AsOf = today, TaxYear = today.Year });
-        var readiness = Safe(() => GetHouseholdReadiness(today), new HouseholdReadinessReport { AsOf = today });
+        // Safe and SafeList hide a failure behind an empty result, so each flag turns true only
+        // after its load has returned.
+        var sitesLoaded = false;
+        var insuranceLoaded = false;
+        var taxesLoaded = false;
+        var readinessLoaded = false;
+        var sites = SafeList(NoteLoaded(LoadFinancialSites, () => sitesLoaded = true)).Count;
+        var insurance = Safe(NoteLoaded(() => GetInsuranceInventory(today), () => insuranceLoaded = true), new InsuranceInventoryReport { AsOf = today });
+        var taxes = Safe(NoteLoaded(() => GetTaxDocumentOrganizer(today.Year, today), () => taxesLoaded = true), new TaxDocumentOrganizerReport { AsOf = today, TaxYear = today.Year });
+        var readiness = Safe(NoteLoaded(() => GetHouseholdReadiness(today), () => readinessLoaded = true), new HouseholdReadinessReport { AsOf = today });
 
         // Directory.Exists is evaluated separately for Value, Detail and Tone, so the three fields
         // could disagree if the folder appears or vanishes between the calls.
@@ -78,77 +84,112 @@
         });
         // Detail dereferences NewestUtc.Value only when Count is nonzero. LatestBackupFact sets a
         // time whenever it finds at least one file.
-        facts.Add(new HouseholdHandoffFact
-        {
-            Label = "Backups",
-            Value = backup.Count == 0 ? "None" : backup.Count.ToString("N0", CultureInfo.InvariantCulture),
-            Detail = backup.Count == 0
-                ? "No local backup zip found yet. Create one before anyone depends on this handoff."
-                : $"Newest backup: {backup.NewestUtc.Value:MMM d, yyyy h:mm tt}.",
-            Href = "/Backup",
-            Tone = backup.Count == 0 ? "watch" : "good",
-            Provenance = backup.NewestUtc is null
-                ? null
-                : ProvenanceBadge.ForDerived("Newest local backup found on this computer.", backup.NewestUtc, today, isDemo)
-        });
-        facts.Add(new HouseholdHandoffFact
-        {
-            Label = "Financial sites",
-            Value = sites.ToString("N0", CultureInfo.InvariantCulture),
-            Detail = sites == 0 ? "Add login/export launch points so a helper knows where statements come from." : "Saved launch points and export notes help a trusted helper repeat downloads.",
-            Href = "/FinancialSites",
-            Tone = sites == 0 ? "watch" : "good"
-        });
+        facts.Add(!backup.Readable
+            ? UnavailableHandoffFact("Backups", "backup folder", "/Backup")
+            : new HouseholdHandoffFact
+            {
+                Label = "Backups",
+                Value = backup.Count == 0 ? "None" : backup.Count.ToString("N0", CultureInfo.InvariantCulture),
+                Detail = backup.Count == 0
+                    ? "No local backup zip found yet. Create one before anyone depends on this handoff."
+                    : $"Newest backup: {backup.NewestUtc.Value:MMM d, yyyy h:mm tt}.",
+                Href = "/Backup",
+                Tone = backup.Count == 0 ? "watch" : "good",
+                Provenance = backup.NewestUtc is null
+                    ? null
+                    : ProvenanceBadge.ForDerived("Newest local backup found on this computer.", backup.NewestUtc, today, isDemo)
+            });
+        facts.Add(!sitesLoaded
+            ? UnavailableHandoffFact("Financial sites", "financial sites list", "/FinancialSites")
+            : new HouseholdHandoffFact
+            {
+                Label = "Financial sites",
+                Value = sites.ToString("N0", CultureInfo.InvariantCulture),
+                Detail = sites == 0 ? "Add login/export launch points so a helper knows where statements come from." : "Saved launch points and export notes help a trusted helper repeat downloads.",
+                Href = "/FinancialSites",
+                Tone = sites == 0 ? "watch" : "good"
+            });
         // Tone stays "watch" until at least one policy exists and no policy is missing an
         // essential field.
-        facts.Add(new HouseholdHandoffFact
-        {
-            Label = "Insurance inventory",
-            Value = insurance.Policies.Count.ToString("N0", CultureInfo.InvariantCulture),
-            Detail = insurance.Policies.Count == 0
-                ? "No policies tracked yet."
-                : $"{insurance.MissingEssentialsCount:N0} policy record{(insurance.MissingEssentialsCount == 1 ? "" : "s")} still need a contact, renewal date, or document location.",
-            Href = "/Insurance",
-            Tone = insurance.Policies.Count == 0 || insurance.MissingEssentialsCount > 0 ? "watch" : "good"
-        });
-        // Value reads "Covered" whenever MissingCount is zero, even when ChecklistCount is zero
+        facts.Add(!insuranceLoaded
+            ? UnavailableHandoffFact("Insurance inventory", "insurance inventory", "/Insurance")
+            : new HouseholdHandoffFact
+            {
+                Label = "Insurance inventory",
+                Value = insurance.Policies.Count.ToString("N0", CultureInfo.InvariantCulture),
+                Detail = insurance.Policies.Count == 0
+                    ? "No policies tracked yet."
+                    : $"{insurance.MissingEssentialsCount:N0} policy record{(insurance.MissingEssentialsCount == 1 ? "" : "s")} still need a contact, renewal date, or document location.",
+                Href = "/Insurance",
+                Tone = insurance.Policies.Count == 0 || insurance.MissingEssentialsCount > 0 ? "watch" : "good"
+            });
+        // When loaded, Value reads "Covered" if MissingCount is zero, even when ChecklistCount is zero
         // and Detail reports that no checklist exists yet.
-        facts.Add(new HouseholdHandoffFact
-        {
-            Label = "Tax organizer",
-            Value = taxes.MissingCount == 0 ? "Covered" : $"{taxes.MissingCount:N0} open",
-            Detail = taxes.ChecklistCount == 0
-                ? "No tax checklist generated yet."
-                : $"Tax year {taxes.TaxYear}: {taxes.ReceivedCount:N0} received or filed, {taxes.MissingCount:N0} still open.",
-            Href = "/TaxDocuments",
-            Tone = taxes.MissingCount == 0 ? "good" : "watch"
-        });
-        // With no readiness areas, Value is forced to "0%" and Tone falls to "info" even when
+        facts.Add(!taxesLoaded
+            ? UnavailableHandoffFact("Tax organizer", "tax organizer", "/TaxDocuments")
+            : new HouseholdHandoffFact
+            {
+                Label = "Tax organizer",
+                Value = taxes.MissingCount == 0 ? "Covered" : $"{taxes.MissingCount:N0} open",
+                Detail = taxes.ChecklistCount == 0
+                    ? "No tax checklist generated yet."
+                    : $"Tax year {taxes.TaxYear}: {taxes.ReceivedCount:N0} received or filed, {taxes.MissingCount:N0} still open.",
+                Href = "/TaxDocuments",
+                Tone = taxes.MissingCount == 0 ? "good" : "watch"
+            });
+        // A loaded map with no areas gets Value "0%", and Tone falls to "info" even when
         // NextStep is null. "good" needs both areas and no gap.
-        facts.Add(new HouseholdHandoffFact
-        {
-            Label = "Readiness map",
-            Value = readiness.Areas.Count == 0 ? "0%" : $"{readiness.CoveragePercent:N0}%",
-            Detail = readiness.NextStep is null ? "Core household coverage has no immediate gap." : $"Next setup gap: {readiness.NextStep.Name}.",
-            Href = "/Readiness",
-            Tone = readiness.NextStep is null && readiness.Areas.Count > 0 ? "good" : "info"
-        });
+        facts.Add(!readinessLoaded
+            ? UnavailableHandoffFact("Readiness map", "readiness map", "/Readiness")
+            : new HouseholdHandoffFact
+            {
+                Label = "Readiness map",
+                Value = readiness.Areas.Count == 0 ? "0%" : $"{readiness.CoveragePercent:N0}%",
+                Detail = readiness.NextStep is null ? "Core household coverage has no immediate gap." : $"Next setup gap: {readiness.NextStep.Name}.",
+                Href = "/Readiness",
+                Tone = readiness.NextStep is null && readiness.Areas.Count > 0 ? "good" : "info"
+            });
 
         return facts;
     }
 
     /// <summary>
+    /// Wraps a load so that onLoaded runs only after the load returns. An exception skips the
+    /// callback and still reaches the Safe or SafeList call around it.
+    /// </summary>
+    private static Func<T> NoteLoaded<T>(Func<T> load, Action onLoaded)
+        => () =>
+        {
+            var result = load();
+            onLoaded();
+            return result;
+        };
+
+    /// <summary>
+    /// Stands in for a fact whose source could not be read, keeping the usual label and link.
+    /// </summary>
+    private static HouseholdHandoffFact UnavailableHandoffFact(string label, string source, string href)
+        => new()
+        {
+            Label = label,
+            Value = "Unavailable",
+            Detail = $"The {source} could not be read just now. Open the linked page to check it before relying on this handoff.",
+            Href = href,
+            Tone = "watch"
+        };
+
+    /// <summary>
     /// Counts the zip files directly inside the set-aside folder under the data folder and returns
-    /// the time of the newest one by last write. Any exception during enumeration returns (0,
-    /// null), the same result as a missing folder.
-    /// </summary>
-    private (int Count, DateTime? NewestUtc) LatestBackupFact()
+    /// the time of the newest one by last write. A missing folder is a readable result with no
+    /// backups. Any exception during enumeration returns a count of 0 with Readable false.
+    /// </summary>
+    private (int Count, DateTime? NewestUtc, bool Readable) LatestBackupFact()
     {
         try
         {
             var setAsideRoot = Path.Combine(_dataFolder, SetAsideParentFolderName);
             if (!Directory.Exists(setAsideRoot))
-                return (0, null);
+                return (0, null, true);
 
             // Sorting newest first lets FirstOrDefault pick the latest file. An empty list gives a
             // null time alongside a count of 0.
@@ -157,11 +198,11 @@
                 .Where(f => f.Exists)
                 .OrderByDescending(f => f.LastWriteTimeUtc)
                 .ToList();
-            return (files.Count, files.FirstOrDefault()?.LastWriteTime);
+            return (files.Count, files.FirstOrDefault()?.LastWriteTime, true);
         }
         catch
         {
-            return (0, null);
+            return (0, null, false);
         }
     }
     /// <summary>
